The monster list's slide-out silently stalls when it is asked to hide while already hidden. Its transitions only advance from Update, which does not run while the list is inactive, so the caller's completion callback never fires. A slide that is interrupted by a newer Show or Bye can also still run its end step later and hide a list that has just been shown again. Calls should be resolved in order: the most recent Show or Bye decides the outcome and gets its callback. A Bye on a hidden list should finish immediately. Callers also need a way to ask whether a slide is still running.

The list has four public entry points for moving on and off screen. ShowSlideFromRight and ShowSlideFromLeft call BuildList, which activates the game object and the back root and sets m_is_show, and then hand a MenuTransitioner coroutine to m_coroutiner together with the caller's action. ByeSlideToRight and ByeSlideToLeft build an action that runs EndOfMenu first and then the caller's action, and start the reverse transition on the same coroutiner. The coroutiner is advanced in exactly one place, Update, through m_coroutiner.MoveNext.

That single driver is the source of the first problem. Unity does not call Update on an inactive game object. Initialize finishes with gameObject.SetActive( false ), and so does EndOfMenu. If a Bye is issued while the list is in that state, the coroutine is stored and nothing ever advances it. The caller's _end_action is never invoked, and EndOfMenu never runs. The next Show then activates the object and starts its own transition. What happens to the dormant slide-out at that point depends on how Coroutiner treats a second Start. If it replaces the first coroutine, the Bye's callback is simply lost. If it keeps both, which is probably the worse case, the stale slide-out resumes alongside the slide-in and its EndOfMenu deactivates the list the user has just opened.

The second problem is related and does not depend on the list being hidden. Take a Bye that is still animating when a Show arrives, for example when the user leaves the list and comes straight back. The end action of that Bye was captured when it started, and nothing tells it that it is out of date. Whatever Coroutiner does with overlapping starts, the file has no notion of which transition is current. The only state it keeps is m_is_show, and that flag turns true in BuildList and false in EndOfMenu, so it stays true for the whole slide-out. A caller cannot tell a list that is settled on screen from one that is in the middle of leaving.

I want every transition's end step to check whether it is still the latest. A monotonically increasing serial number does this without needing anything from Coroutiner or MenuTransitioner. Each Show and Bye takes the next number, and the end delegate closes over its own copy. When it fires it compares that copy with m_transition_serial and returns early on a mismatch. With replace semantics the stale delegate never fires anyway, so nothing changes. With parallel semantics the stale delegate fires but does nothing. Both cases come out right, so I do not have to rely on how Coroutiner behaves.

For the hidden case I considered checking gameObject.activeSelf. I prefer an explicit state. Initialize and EndOfMenu are exactly the two places that deactivate the object, so they set a Hidden state. BuildList's callers set SlidingIn, the slide-in's completion sets Shown, and a Bye sets SlidingOut. A Bye that finds the state Hidden runs EndOfMenu( _disable_back ) and then the caller's action straight away, and returns without starting a coroutine. The order matches what the animated path would have produced, and the caller's continuation runs synchronously before the Bye call returns. Calling EndOfMenu again on an inactive list is harmless. If an earlier Bye with _disable_back false left the back root visible, a later immediate Bye with true hides it, just as the animated one would have done at its end.

The same state gives me the query callers are missing. A public IsTransition is true while the state is SlidingIn or SlidingOut. I leave IsShow exactly as it is. Nothing in the owning script reads it, but its meaning of "between BuildList and EndOfMenu" should not shift under it.

The four public methods currently duplicate their bodies, differing only in which MenuTransitioner.Pair array they pass. Since each now needs the serial and state bookkeeping, I move the body into two private helpers, StartSlideIn and StartSlideOut, which take the pair array. The public methods keep their names, parameters and defaults and become one-line forwards. The owning script calls ShowSlideFromRight( true, delegate … ), ShowSlideFromLeft() with no arguments, ByeSlideToLeft() and ByeSlideToRight( true ), and all of these still compile and still pass the same pair array and flags. The left and right arrays built in Initialize are untouched, so the rule that only the right transition moves the background still holds.

One small behavioural detail is that the slide-in previously passed the caller's _end_action, possibly null, straight to StartTransition. Now it always passes a wrapper that updates the state and then invokes the caller's action if there is one. MenuTransitioner probably already accepts a non-null action, because the Bye path has always passed one. The comment in the old ByeSlideToRight about delegate order becomes a comment in StartSlideOut, because the order is now written out explicitly inside the wrapper rather than relying on +=.

Here are two concrete cases. In the first, the list has just been initialized and something calls ByeSlideToLeft( true, act ). Under the present lines a coroutine is queued, Update never runs because the object is inactive, and act never executes. Under the new lines the state is Hidden, m_transition_serial goes from 0 to 1, EndOfMenu( true ) keeps the list inactive and hides the back root, and act runs before ByeSlideToLeft returns. In the second case, the list is shown (serial 1, state Shown), then ByeSlideToRight takes serial 2 and state SlidingOut, and then ShowSlideFromLeft arrives before the slide-out ends and takes serial 3 and state SlidingIn. If the slide-out's delegate ever fires, it sees 2 against 3 and returns, so the list stays active. The slide-in's delegate sees 3 against 3, sets Shown and runs its callback.

The cost of this rule is that a superseded transition's caller action is dropped. I think that is the consistent choice. Running a Bye's continuation after a newer Show has taken over would let the caller proceed as if the list were gone when it is on screen, and under replace semantics that callback was already being lost. The rule to document is that only the most recently started transition completes its end processing. I put that in the file's header comment next to the note that a Bye on a hidden list finishes immediately.

Some edges need checking. A second Bye during a slide-out supersedes the first, and only the second one's EndOfMenu and callback run. A Show while already Shown rebuilds the list as before and restarts the slide-in under a new serial. ResetList and the conveyor callbacks do not touch the transition state, and they need not. Initialize explicitly sets the state to Hidden next to m_is_show = false, so a re-initialized list starts clean. The serial is an int that grows by one per Show or Bye, which no menu will come close to overflowing.

A test should pin down three things. First, a Bye on a freshly initialized list invokes its callback synchronously and leaves IsShow false. Second, after Show and then Bye, IsTransition is true until the slide-out's end action fires, and the caller's action observes an inactive list. Third, a Show issued before a pending Bye completes is never undone by that Bye's end step, whichever order Coroutiner delivers the completions in. That last case is best driven by invoking the captured end actions by hand, in both orders.

@@ -5,7 +5,9 @@
  * a template whose placeholders are replaced or destroyed according to the filled ItemDisplayData.
  * The list slides in from the right or the left, each Show building the list before starting its
  * transition, and slides out with the matching Bye, which deactivates it at the end. Transitions
- * run on a Coroutiner advanced every Update.
+ * run on a Coroutiner advanced every Update. Only the most recently started transition completes
+ * its end processing, and a Bye on a hidden list finishes at once because Update does not run
+ * while the list is inactive.
  */
 using UnityEngine;
 using System.Linq;
@@ -99,6 +101,17 @@
 	/// Prefix placed before every row number, read once by the static constructor.
 	/// </summary>
 	private static readonly string NUMBER_PREFIX;
+
+	/// <summary>
+	/// Slide cycle of the list.
+	/// </summary>
+	private enum SlideState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut,
+	}
 
 	// メンバ変数
 	bool        m_is_show;
@@ -130,6 +143,15 @@
 	/// </summary>
 	float		m_scroll_fore_width;
 	float		m_scroll_fore_height;
+	/// <summary>
+	/// Where the list stands in its slide cycle; Hidden after Initialize and EndOfMenu.
+	/// </summary>
+	SlideState	m_slide_state = SlideState.Hidden;
+	/// <summary>
+	/// Incremented by every Show and Bye; a transition whose number is no longer current skips
+	/// its end processing.
+	/// </summary>
+	int			m_transition_serial;
 
 	static PictorialBookMonsterList()
 	{
@@ -140,6 +162,11 @@
 	/// メニュー表示状況チェック用プロパティ
 	/// </summary>
 	public bool IsShow{ get{ return m_is_show; } }
+
+	/// <summary>
+	/// True from the start of a Show or Bye until its slide finishes.
+	/// </summary>
+	public bool IsTransition{ get{ return m_slide_state == SlideState.SlidingIn || m_slide_state == SlideState.SlidingOut; } }
 
 	/// <summary>
 	/// アイテムの作成処理を受け取る変数
@@ -225,6 +252,7 @@
 		// leave it visible.
 		m_back_root.SetActive( false );
 		m_is_show = false;
+		m_slide_state = SlideState.Hidden;
 	}
 
 	/// <summary>
@@ -232,10 +260,7 @@
 	/// </summary>
 	/// <param name="_reset_scroll">スクロールの位置を強制リセットさせたい場合はTrue</param>
 	public void ShowSlideFromRight( bool _reset_scroll = false, System.Action _end_action = null ){
-		// フレームを作る
-		BuildList( m_right_transition, false, _reset_scroll );
-		// スライドイン開始
-		m_coroutiner.Start( MenuTransitioner.StartTransition( m_right_transition, false, _end_action ) );
+		StartSlideIn( m_right_transition, _reset_scroll, _end_action );
 	}
 
 	/// <summary>
@@ -243,10 +268,7 @@
 	/// </summary>
 	/// <param name="_reset_scroll">スクロールの位置を強制リセットさせたい場合はTrue</param>
 	public void ShowSlideFromLeft( bool _reset_scroll = false, System.Action _end_action = null ){
-		// フレームを作る
-		BuildList( m_left_transition, false, _reset_scroll );
-		// スライドイン開始
-		m_coroutiner.Start( MenuTransitioner.StartTransition( m_left_transition, false, _end_action ) );
+		StartSlideIn( m_left_transition, _reset_scroll, _end_action );
 	}
 
 	/// <summary>
@@ -254,16 +276,7 @@
 	/// </summary>
 	/// <param name="_disable_back">false:背景を消さない(主に前のメニューがコレだった場合)</param>
 	public void ByeSlideToRight( bool _disable_back = true, System.Action _end_action = null ){
-		// Delegates added with += run in order, so EndOfMenu runs first and the caller's action
-		// after it; the list is already inactive when the caller's action runs.
-		System.Action end_action = delegate{ EndOfMenu( _disable_back ); };
-		// 引数で描画が来るようチェック
-		if( _end_action != null ){
-			end_action += _end_action;
-		}
-		m_coroutiner.Start(
-			MenuTransitioner.StartTransition( m_right_transition, true, end_action )
-		);
+		StartSlideOut( m_right_transition, _disable_back, _end_action );
 	}
 	
 	/// <summary>
@@ -271,15 +284,8 @@
 	/// </summary>
 	/// <param name="_disable_back">false:背景を消さない(主に前のメニューがコレだった場合)</param>
 	public void ByeSlideToLeft( bool _disable_back = true, System.Action _end_action = null ){
-		// Same order as ByeSlideToRight, using the left transition.
-		System.Action end_action = delegate{ EndOfMenu( _disable_back ); };
-		// 引数で描画が来るようチェック
-		if( _end_action != null ){
-			end_action += _end_action;
-		}
-		m_coroutiner.Start(
-			MenuTransitioner.StartTransition( m_left_transition, true, end_action )
-		);
+		// Same processing as ByeSlideToRight, using the left transition.
+		StartSlideOut( m_left_transition, _disable_back, _end_action );
 	}
 
 	/// <summary>
@@ -485,11 +491,66 @@
 	}
 
 	/// <summary>
+	/// Builds the list and starts the slide-in; the caller's action runs when it completes unless a
+	/// later Show or Bye has started in the meantime.
+	/// </summary>
+	private void StartSlideIn( MenuTransitioner.Pair[] _pair_list, bool _reset_scroll, System.Action _end_action ){
+		int serial = ++m_transition_serial;
+		// フレームを作る
+		BuildList( _pair_list, false, _reset_scroll );
+		m_slide_state = SlideState.SlidingIn;
+		System.Action end_action = delegate{
+			// A newer transition owns the list now, so this one finishes silently.
+			if( serial != m_transition_serial ){
+				return;
+			}
+			m_slide_state = SlideState.Shown;
+			if( _end_action != null ){
+				_end_action();
+			}
+		};
+		// スライドイン開始
+		m_coroutiner.Start( MenuTransitioner.StartTransition( _pair_list, false, end_action ) );
+	}
+
+	/// <summary>
+	/// Starts the slide-out, or finishes it at once when the list is already hidden.
+	/// </summary>
+	/// <param name="_disable_back">false:背景を消さない(主に前のメニューがコレだった場合)</param>
+	private void StartSlideOut( MenuTransitioner.Pair[] _pair_list, bool _disable_back, System.Action _end_action ){
+		int serial = ++m_transition_serial;
+		if( m_slide_state == SlideState.Hidden ){
+			// The list is inactive, so Update would never advance a slide-out; finish at once
+			// with the same end processing, in the same order.
+			EndOfMenu( _disable_back );
+			if( _end_action != null ){
+				_end_action();
+			}
+			return;
+		}
+		m_slide_state = SlideState.SlidingOut;
+		// EndOfMenu runs first and the caller's action after it; the list is already inactive
+		// when the caller's action runs.
+		System.Action end_action = delegate{
+			// A newer transition owns the list now, so this one finishes silently.
+			if( serial != m_transition_serial ){
+				return;
+			}
+			EndOfMenu( _disable_back );
+			if( _end_action != null ){
+				_end_action();
+			}
+		};
+		m_coroutiner.Start( MenuTransitioner.StartTransition( _pair_list, true, end_action ) );
+	}
+
+	/// <summary>
 	/// メニュー終了時に処置
 	/// </summary>
 	/// <param name="_disable_back">false:背景を消さない(主に前のメニューがコレだった場合)</param>
 	private void EndOfMenu( bool _disable_back ){
 		m_is_show = false;
+		m_slide_state = SlideState.Hidden;
 		gameObject.SetActive( false );
 		// With false, only this list is hidden and the background root stays visible.
 		if( _disable_back ){
